Presets cannot be renamed. Saving a text style or export preset under a name that differs only in case keeps the old spelling, so a preset stored as "title" stays "title". The only way round it is to remove the preset and save it again, which gives up its Id and its place in the list.

Let callers rename either kind of preset, found by Id or name, keeping its Id, position and contents. Refuse a blank name, or one that already finds a different preset, with a clear error. An unknown preset should give back nothing, and an unchanged name should write nothing.

The store treats a name as the key when saving. When SaveTextStyle finds a preset whose name matches ignoring case, it builds a replacement with Id = existing.Id and Name = existing.Name and takes only the style from the caller. SaveExportPreset does the same with its longer set of fields. That is sensible for an overwrite, but it means the stored name is fixed for as long as the preset exists.

Take a list holding Id "a1" named "title" and Id "b2" named "Caption". Calling SaveTextStyle with "Title" matches "a1", and the replacement is written with Name "title" again. The caller asked for a capital letter and gets the old spelling back. With a wholly different name such as "Heading" there is no match, so that path most likely produces a second preset and leaves "title" where it is.

The workaround is removing and saving again. That discards the preset's Id, and the new entry probably lands at the end of the list. Ids matter here because GetTextStyle, GetExportPreset and the remove methods all accept one, and the tool code outside passes values through to those lookups. Anything that has remembered "a1" stops resolving after such a round trip.

I could make the save methods adopt the caller's spelling on a case-insensitive match. That would be a smaller step, but it changes what existing callers get today, and the comment in SaveTextStyle describes keeping the name as deliberate. It would also solve only the casing half of the problem. A separate operation leaves saving exactly as it is and covers every new name.

So I want RenameTextStyle and RenameExportPreset, each taking the lookup value and the new name. They resolve the preset through GetTextStyle and GetExportPreset, so an Id or a name works, with the same first-match rule the lookups already have. When nothing matches they return null, as the getters do. A caller can then turn that into its own message, as the tool code already does when a remove returns false.

The interesting part is which names to refuse. A name held by another preset, ignoring case, has to be refused, because both the lookups and the save methods would afterwards only reach whichever comes first. There is a second, less obvious clash. The lookups try their argument as an Id as well, so a preset named "b2" could hide the preset whose Id is "b2", or be hidden by it, depending on order. I refuse that too, using the exact comparison that the lookups use for Ids.

The preset being renamed has to be left out of that comparison, otherwise "title" to "Title" would collide with itself, and that is the very case that prompts this. I skip it by reference, not by name or Id, which stays right even if a hand-edited file contains duplicates. It also means a preset may be given its own Id as a name, which is harmless because both then lead to the same entry.

Blank names are refused as well. The tool code that looks up an export preset by name treats an empty string as no preset at all, so a preset renamed to nothing could never be picked that way. I do not trim or otherwise alter the name, since a silent change to what the caller typed would be a surprise. Both kinds of refusal are ArgumentException on newName, and for a clash the message says which preset is in the way. I leave the save methods' own acceptance of names alone, as that is a separate question.

Order of the checks matters a little. The lookup comes first, so an unknown preset gives null whatever the new name is. Next, if the stored name is already exactly the requested one, the method returns the existing preset without writing. The comparison there is case-sensitive, so a case-only rename still goes through. Only after that does the clash check run, which means asking for the name a preset already has never fails, even where a duplicate sits elsewhere in the list.

For the write I keep the discipline the header describes: build a new list, save it, and only then assign the property. Setting Name on the existing object would be shorter, but a failed save would then leave the in-memory preset renamed while the file still has the old name. Building a fresh preset avoids that. The Style or Audio object can be carried over by reference, since the old preset drops out of the list once the save succeeds.

The export copy has to name every field: Codec, Resolution, Quality, ProResProfile, BitrateMbps, MaxBitDepth, Audio, CustomWidth and CustomHeight, besides the Id. These are the same members the replacement in SaveExportPreset sets, so I take that as the full stored shape, though it is worth checking the model for any other settable member. The values are copied as they stand, with no validation or defaulting, because a rename should not quietly alter export settings.

Both save methods swap a preset in place with the same Select over ReferenceEquals, and the two renames would make four copies of it. Since position is part of what a rename promises, I would rather have that in one small generic helper, ReplaceItem, and let the save methods use it too. The expression is the same, so their results do not move. The name check is also shared; as I know of no common type for the two presets, it takes two small functions that read the Id and the name.

With the example list, RenameTextStyle("title", "Title") finds "a1", skips it in the check, sees no clash with "Caption", and yields Id "a1" named "Title", still first. RenameTextStyle("a1", "caption") throws with "Another preset is already named: Caption", and RenameTextStyle("a1", "b2") throws because "b2" is the Id of "Caption". In both refusals nothing has been written and the list is untouched, since the check comes before Save.

Tests should pin down, for both kinds, that Id, position and contents survive a rename and that a new store over the same directory reads the new name. They should cover a case-only rename, a clash on name in a different case, a clash on another preset's Id, a blank name, and null for an unknown preset. For export presets it is worth setting every field to a non-default value first, since a forgotten member in the copy is the likeliest mistake. One more case should check that renaming to the identical name returns the same object and creates no file, which matters when the list was read from the legacy location.

@@ -5,6 +5,8 @@
  * over. Each change builds a new list and writes it through a temporary file that is then moved
  * over the target. Only after that does it replace the property, so a failed save leaves the
  * in-memory list as it was. Lookups match either the Id or the name, ignoring case.
+ * Saving under a known name replaces that preset's contents but not its name; a rename changes only
+ * the name and keeps the Id and position. A rename cannot take a name that finds another preset.
  */
 using System.Text.Json;
 using Dalrenor.Core.Models;
@@ -86,6 +88,25 @@
             catch { }
         }
     }
+    // Puts the replacement where the existing preset stood; the other presets and the order stay.
+    private static List<T> ReplaceItem<T>(List<T> items, T existing, T replacement) where T : class =>
+        items.Select(item => ReferenceEquals(item, existing) ? replacement : item).ToList();
+    private static void CheckNewName<T>(List<T> items, T renamed, string newName, Func<T, string> idOf, Func<T, string> nameOf) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(newName))
+            throw new ArgumentException("Preset name must not be blank.", nameof(newName));
+        foreach (var item in items)
+        {
+            // The preset being renamed cannot clash with itself, so "title" may become "Title".
+            if (ReferenceEquals(item, renamed)) continue;
+            if (string.Equals(nameOf(item), newName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Another preset is already named: " + nameOf(item), nameof(newName));
+            // Lookups try their argument as an Id too, so a name equal to another preset's Id
+            // would make one of the two hide the other.
+            if (idOf(item) == newName)
+                throw new ArgumentException("The name is already the Id of preset: " + nameOf(item), nameof(newName));
+        }
+    }
     public TextStylePreset SaveTextStyle(string name, TextStyle style)
     {
         // Names match ignoring case, and a match keeps its Id and stored name, so saving "title"
@@ -95,7 +116,7 @@
         {
             var replacement = new TextStylePreset { Id = existing.Id, Name = existing.Name, Style = style };
             // Swapping by reference keeps the preset in the same position in the list.
-            var updatedStyles = TextStyles.Select(item => ReferenceEquals(item, existing) ? replacement : item).ToList();
+            var updatedStyles = ReplaceItem(TextStyles, existing, replacement);
             Save(updatedStyles, _textStylesPath);
             TextStyles = updatedStyles;
             return replacement;
@@ -111,6 +132,26 @@
     /// the list is returned.
     /// </summary>
     public TextStylePreset? GetTextStyle(string id) => TextStyles.FirstOrDefault(x => x.Id == id || string.Equals(x.Name, id, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Renames the preset that GetTextStyle finds, keeping its Id, style and position. Returns null
+    /// when no preset matches, and throws ArgumentException when the new name is blank or already
+    /// finds another preset.
+    /// </summary>
+    public TextStylePreset? RenameTextStyle(string id, string newName)
+    {
+        var existing = GetTextStyle(id);
+        if (existing == null) return null;
+        // The comparison is case-sensitive, so only an identical name skips the write.
+        if (existing.Name == newName) return existing;
+        CheckNewName(TextStyles, existing, newName, x => x.Id, x => x.Name);
+        // A new preset is built instead of changing the old one, so a failed save leaves the
+        // in-memory name as it was.
+        var renamed = new TextStylePreset { Id = existing.Id, Name = newName, Style = existing.Style };
+        var updated = ReplaceItem(TextStyles, existing, renamed);
+        Save(updated, _textStylesPath);
+        TextStyles = updated;
+        return renamed;
+    }
     public bool RemoveTextStyle(string id)
     {
         var existing = TextStyles.FirstOrDefault(x => x.Id == id || string.Equals(x.Name, id, StringComparison.OrdinalIgnoreCase));
@@ -137,7 +178,7 @@
             // The replacement keeps the existing Id and name, and a null audio argument becomes a
             // fresh ExportAudioSettings rather than keeping the old preset's audio.
             var replacement = new ExportPreset { Id = existing.Id, Name = existing.Name, Codec = codec, Resolution = resolution, Quality = effectiveQuality, ProResProfile = proresProfile, BitrateMbps = effectiveBitrate, MaxBitDepth = maxBitDepth, Audio = audio ?? new ExportAudioSettings(), CustomWidth = customWidth, CustomHeight = customHeight };
-            var updatedPresets = ExportPresets.Select(item => ReferenceEquals(item, existing) ? replacement : item).ToList();
+            var updatedPresets = ReplaceItem(ExportPresets, existing, replacement);
             Save(updatedPresets, _exportPresetsPath);
             ExportPresets = updatedPresets;
             return replacement;
@@ -149,6 +190,38 @@
         return preset;
     }
     public ExportPreset? GetExportPreset(string id) => ExportPresets.FirstOrDefault(x => x.Id == id || string.Equals(x.Name, id, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Renames the preset that GetExportPreset finds, keeping its Id, settings and position. Returns
+    /// null when no preset matches, and throws ArgumentException when the new name is blank or
+    /// already finds another preset.
+    /// </summary>
+    public ExportPreset? RenameExportPreset(string id, string newName)
+    {
+        var existing = GetExportPreset(id);
+        if (existing == null) return null;
+        // The comparison is case-sensitive, so only an identical name skips the write.
+        if (existing.Name == newName) return existing;
+        CheckNewName(ExportPresets, existing, newName, x => x.Id, x => x.Name);
+        // Every setting is copied as stored, without validating it or filling in defaults.
+        var renamed = new ExportPreset
+        {
+            Id = existing.Id,
+            Name = newName,
+            Codec = existing.Codec,
+            Resolution = existing.Resolution,
+            Quality = existing.Quality,
+            ProResProfile = existing.ProResProfile,
+            BitrateMbps = existing.BitrateMbps,
+            MaxBitDepth = existing.MaxBitDepth,
+            Audio = existing.Audio,
+            CustomWidth = existing.CustomWidth,
+            CustomHeight = existing.CustomHeight
+        };
+        var updated = ReplaceItem(ExportPresets, existing, renamed);
+        Save(updated, _exportPresetsPath);
+        ExportPresets = updated;
+        return renamed;
+    }
     public bool RemoveExportPreset(string id)
     {
         var existing = ExportPresets.FirstOrDefault(x => x.Id == id || string.Equals(x.Name, id, StringComparison.OrdinalIgnoreCase));
